When one mount point of the battery turret is faulty, the turret either hides it or lets it spoil the rest. A mount point without a launcher or a point is skipped silently, a launcher that fails during setup or firing stops the ones after it, and a failing death effect leaves a turret that never goes away. A faulty mount point should be reported once, by turret and position in the list, and stay quiet while the others keep working. A failed death effect should be reported and the turret still removed.

The turret treats its mount points as one unit when something goes wrong, although they are independent of each other. There are four failure points: a mount point with a missing reference, a launcher whose Setup throws, a launcher whose Fire throws, and a ShaderTargeter whose OnDeath throws. The first is swallowed. The other three escape as raw exceptions that name neither the turret nor the mount point, and each takes more down with it than it should.

The silent case is the one a level designer probably meets first. InstantiateLauncher returns null when either original or gunEnd is null, and CreateLaunchers simply does not add that result. Take three mount points on an object called Turret, where the second has a launcher but no point. Today the list ends up with two launchers and nothing is said. I want a warning reading "Turret 'Turret', mount point 1 has no Point assigned and will not fire." The index is zero based, which matches how the inspector numbers array elements.

Setup is the next one. The loop in CreateLaunchers has no protection, so if Setup throws for mount point 0, mount points 1 and 2 never get a launcher at all. The clone already exists by then, so it also stays behind in the scene without being bound to anything. Catching around the damage target assignment and Setup lets me report the mount point, destroy that clone and carry on with the next one. I leave Instantiate outside the try, because if that fails there is no clone to clean up and the problem is of a different order.

Fire has the same shape but repeats. The foreach calls each launcher in turn, so an exception from the first launcher means the second and third do not fire. As Fire probably runs on every frame of the firing window, the same exception comes back frame after frame and the healthy launchers stay silent throughout. With the loop guarding each call, a failure at mount point 0 is logged once, that entry is cleared, and mount points 1 and 2 fire in that same pass and in the following ones.

Clearing the entry after a single failure is a deliberate choice. The alternative is to keep the launcher and try again on the next pass, which would recover from a passing fault but would also log an error on every attempt for a permanent one. Counting failures before giving up would add state for little gain. The cost is that a launcher which fails once is out for the rest of this turret's life, and the error text says so. I do not destroy the launcher in this case, since it may still have effects running, and its own cleanup is a matter I would rather not take over here.

To name the mount point at firing time I need to know which one a launcher belongs to. The list currently skips missing launchers, so its indices drift away from the mount point indices. Using the launcher's own name is no good either: if the clone has been destroyed, reading its name would throw inside the handler. So I keep one entry per mount point, null included, and the list index is the mount index. The firing order of the working launchers is unchanged, because the list is still walked from the front.

That makes the null test in Fire matter. Unity's overloaded equality also treats a destroyed object as null, so a plain comparison would quietly skip a launcher destroyed by something else. I use ReferenceEquals, which only skips entries that were never filled or were cleared. A destroyed launcher still gets its Fire call as it does now, and if that throws, it is reported once like any other failure.

The death effect has its own trap. isShaderDying is set before OnDeath is called, and later frames return early because of it. If OnDeath throws, nothing calls it again and nothing else removes the turret. Setting the flag afterwards would instead repeat the failing call on each frame. I keep the order and, on failure, log the error and destroy the GameObject directly, the same end the branch without a ShaderTargeter has. If OnDeath had already asked for destruction before failing, a second Destroy is harmless.

I put the exception's full text into the message, so the stack trace is kept in a single log entry, and pass the turret as context so that clicking the entry selects it. The comment at the top about how removal works needs the extra case. No public field changes, which matters because a scene host adds this component and the level tests hold a reference to it.

Tests should pin down four things: a mount point with no point gives one warning with the right index while its neighbours fire; a throwing Setup leaves no stray clone and does not stop later mount points; a throwing Fire is logged once over several frames while the others continue; and a throwing OnDeath still ends with the turret destroyed. A turret whose mount points are all sound should log nothing from this class.

@@ -3,9 +3,10 @@
  * frame: it waits PrepareAnimationSeconds, fires all launchers and drives the fire animation until
  * DelayDestroy runs out, then plays the end animation for DestroyAnimationSeconds and removes
  * itself. Losing the player, or the player not being ready, starts that removal at once. Removal
- * goes through ShaderTargeter.OnDeath when that component is present; otherwise the GameObject is
- * destroyed.
+ * goes through ShaderTargeter.OnDeath when that component is present; otherwise, or when OnDeath
+ * throws, the GameObject is destroyed.
  */
+using System;
 using System.Collections.Generic;
 using GameFramework.GameObjects.Components;
 using GaldaRix.GameStructure.Game.Components;
@@ -32,6 +33,9 @@
         /// effect.
         /// </summary>
         ShaderTargeter shaderTargeter;
+        /// <summary>
+        /// One entry per mount point, in the same order; null where there is no working launcher.
+        /// </summary>
         readonly List<DefaultBulletLauncher> launchers = new List<DefaultBulletLauncher>();
         /// <summary>
         /// Set once OnDeath has been called; from then on Update does nothing.
@@ -75,34 +79,61 @@
             for (var i = 0; i < LauncherMountPoints.Length; i++)
             {
                 var mountPoint = LauncherMountPoints[i];
-                // A mount point with no launcher or point gets no launcher.
-                var launcher = InstantiateLauncher(mountPoint.Launcher, mountPoint.Point);
-                if (launcher != null)
-                {
-                    launchers.Add(launcher);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the prefab or the mount transform is missing; otherwise the clone gets
-        /// this turret's damage target before Setup binds it to the mount point.
-        /// </summary>
-        DefaultBulletLauncher InstantiateLauncher(DefaultBulletLauncher original, Transform gunEnd)
-        {
-            if (original == null || gunEnd == null) return null;
+                // Null is added too, so that list indices match mount point indices.
+                launchers.Add(InstantiateLauncher(i, mountPoint.Launcher, mountPoint.Point));
+            }
+        }
+
+        string DescribeMount(int mountIndex)
+        {
+            return "Turret '" + name + "', mount point " + mountIndex;
+        }
+
+        /// <summary>
+        /// Reports the mount point and returns null when the prefab or the mount transform is
+        /// missing or Setup throws; otherwise the clone gets this turret's damage target before
+        /// Setup binds it to the mount point.
+        /// </summary>
+        DefaultBulletLauncher InstantiateLauncher(int mountIndex, DefaultBulletLauncher original, Transform gunEnd)
+        {
+            if (original == null || gunEnd == null)
+            {
+                var missing = original != null ? "Point" : gunEnd != null ? "Launcher" : "Launcher and Point";
+                Debug.LogWarning(DescribeMount(mountIndex) + " has no " + missing + " assigned and will not fire.", this);
+                return null;
+            }
             var cloneObject = Instantiate(original.gameObject);
             var cloneLauncher = cloneObject.GetComponent<DefaultBulletLauncher>();
-            cloneLauncher.DamageTarget = damageTarget;
-            cloneLauncher.Setup(gunEnd);
+            try
+            {
+                cloneLauncher.DamageTarget = damageTarget;
+                cloneLauncher.Setup(gunEnd);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(DescribeMount(mountIndex) + " failed to set up its launcher and will not fire: " + exception, this);
+                Destroy(cloneObject);
+                return null;
+            }
             return cloneLauncher;
         }
 
         void Fire()
         {            
-            foreach (var launcher in launchers)
-            {
-                launcher.Fire(0f, true);
+            for (var i = 0; i < launchers.Count; i++)
+            {
+                // ReferenceEquals, because == would also silently skip a destroyed launcher.
+                if (ReferenceEquals(launchers[i], null)) continue;
+                try
+                {
+                    launchers[i].Fire(0f, true);
+                }
+                catch (Exception exception)
+                {
+                    // Dropped after one failure, so the error is not repeated on every frame.
+                    launchers[i] = null;
+                    Debug.LogError(DescribeMount(i) + " failed to fire and will not fire again: " + exception, this);
+                }
             }
         }
 
@@ -169,7 +200,16 @@
                     // The flag is set before OnDeath, so later frames return early and OnDeath is
                     // called only once.
                     isShaderDying = true;
-                    shaderTargeter.OnDeath();
+                    try
+                    {
+                        shaderTargeter.OnDeath();
+                    }
+                    catch (Exception exception)
+                    {
+                        // No later frame would remove the turret, so it is destroyed here.
+                        Debug.LogError("Turret '" + name + "' failed to start its death effect and is destroyed without it: " + exception, this);
+                        Destroy(gameObject);
+                    }
                 }
                 else
                 {
